Starting a peak-level search while another is still running loses the user's measure speed: once the search completes, the instrument stays at HIGH_ACCURACY. Separately, after a peak-center search that stopped a repeating sweep, a later failed peak-level search can start a sweep nobody asked for. Whatever a search disturbs should belong to that search alone. The speed chosen before the first search must return after overlapping peak-level searches, and a stopped sweep should be restarted at most once, only for the search that stopped it. Peak center should still finish at AUTO, and existing callers must keep working unchanged.

I start from what a search has to put back when it ends. There are two such things: the measure speed, kept in m_PreSearchType, and a repeating sweep that was stopped, remembered in m_bRestart. Both are plain fields, and both are handled as if searches always ran one at a time and never left anything behind. Neither assumption is enforced where the fields are written.

The speed problem comes from the order of events at the start of a search. The start code reads MEASURE_SPEED into m_PreSearchType and then forces MEASURE_SPEED to HIGH_ACCURACY. That order is right for one search. If a second peak-level search begins before the first has completed, the value it reads is the one the first search forced, and it overwrites the only copy of the user's choice.

Take a user at HIGH_SPEED who requests peak level twice in quick succession. Today the first request saves HIGH_SPEED and forces HIGH_ACCURACY; the second saves HIGH_ACCURACY. When ExecuteFinalize runs with SWITCH_OFF it enters the HIGH_ACCURACY case, finds the current speed equal to the saved one, and writes nothing. The instrument stays slow with nothing to explain it. With the new rule the second request sees a search running and the speed at HIGH_ACCURACY, keeps HIGH_SPEED, and completion goes through the HIGH_SPEED case and writes it back.

The restart problem is a matter of lifetime. m_bRestart is cleared only when a peak-center search starts. Neither the restart in the peak-center completion nor the one in OnPeakError clears it after use, and a peak-level start does not touch it. Once true, it stays true until the next peak-center search.

Suppose the trigger mode is REPEAT and a peak-center search runs. It stops the sweep, sets the flag, and on completion calls DoMeasurement. Later the user stops sweeping and asks for a peak level, which fails. OnPeakError then evaluates m_bRestart as true and IsSweeping as false, and starts a sweep that the failed search never stopped. Under the new code the flag has already been consumed by the peak-center completion, and the peak-level start also records false, so no sweep begins. This path is real for callers: the level-scale manager and the wavelength manager both go through the shared Instance and both call OnPeakError.

I could patch each symptom with one assignment: clear the flag in a couple of handlers and add a condition around the saved speed. That works, but it leaves the rules scattered across every method that touches the fields, which is how they went wrong. I prefer a small private nested class, PreSearchState, holding the two values and offering only operations that respect the rules: saving a speed, recording whether a sweep was stopped, and taking the restart. Reading the restart and clearing it become a single step, so no handler can do one without the other.

I leave m_SearchMode outside that class. The mode says which message a measurement produces, and ExecuteFinalize also uses it as a temporary ABANDONED marker around the HIGH_SPEED write. That is a different concern from what must be put back, and moving it would touch the message code for no gain. The marker stays exactly where it is, just before that write.

Another option is to refuse a second peak-level request while one is running, as already happens for a running peak center. I decide against it because it changes what the request does: today it clears the calculation flag and sets the speed again, and a user may press the key twice precisely because the signal moved. Keeping the request alive and protecting the saved speed is the narrower fix.

The rule for saving needs some care. Simply ignoring the current speed whenever a search is running would discard a choice the user makes in the middle of a search. So I skip saving only when a search is running and the current speed is HIGH_ACCURACY, the value the search itself forces. If the user has switched to AUTO meanwhile, the second start saves AUTO, as it does now. One ambiguity remains: a user who deliberately selects HIGH_ACCURACY during a search cannot be told apart from the forced value, and gets the earlier speed back. I accept that, since the forced value is by far the likelier source. A user already at HIGH_ACCURACY before the first search is unaffected, because the saved value is HIGH_ACCURACY either way.

Whether a search is running has to be determined before m_SearchMode is overwritten, and after any sweep is stopped, in case stopping has consequences for the earlier search. A running peak center never reaches that point, because such a request has already returned, so PEAK_LEVEL is the only mode to check for. For a first search the mode is NORMAL_SEARCH and the speed is saved unconditionally, as today.

The trigger test moves into a helper that stops the sweep and reports whether it did so. The three repeating modes, SINGLE_TO_REAPEAT, ONCE_SWEEP_TO_REPEAT and REPEAT, remain the only ones that qualify, and StopMeasurement still receives false. The helper runs only for peak center, thanks to the short-circuit in the condition, so a peak-level request never stops a sweep but does record that no restart is owed.

In OnPeakError the restart is taken before IsSweeping is asked. If a sweep is already running, nothing is started and the request is still spent. Today it would survive and could fire on a later error. I want it spent, because a restart owed to a search that has ended means nothing to the next one. In the peak-center completion the order of copying conditions, clearing traces and calling DoMeasurement stays as it is, and ExecuteFinalize still follows with SWITCH_ON, so the speed still ends at AUTO.

One overlap I do not try to solve is a peak-center request replacing a peak-level search whose completion handler has yet to run. That late handler would still finalize the shared mode, as it does now, though it would now write back the user's speed where today it leaves HIGH_ACCURACY. Tying completions to individual requests would need an identity carried through the messages, which probably reaches well beyond this class. Whether that order of events can occur depends on how the view delivers messages and still has to be checked.

Tests should pin the values that come back. Starting at HIGH_SPEED, two peak-level starts and one completion must end at HIGH_SPEED; repeating this with AUTO must end at AUTO, and with HIGH_ACCURACY must stay there. A mid-search change to AUTO followed by a second start must end at AUTO. For restarts, a peak center under REPEAT must call DoMeasurement once on completion, a following peak-level error must not call it again, and a peak-center error with no sweep running must still call it once. No public signature changes, so both managers keep calling the same methods with the same arguments.

@@ -6,6 +6,8 @@
  * reference level or the wavelength axis, and they and OnPeakError end in ExecuteFinalize, which
  * sets the speed again and puts the mode back to NORMAL_SEARCH. The mode, saved speed and restart
  * flag are shared instance state, so a search must be started before its completion handler runs.
+ * A search that replaces a running one keeps the speed the first one saved, and a restart owed by a
+ * peak-center search is used up by the first handler that takes it.
  */
 using System;
 using AppMainPlatform;
@@ -34,6 +36,56 @@
         }
 
         /// <summary>
+        /// What a search disturbs when it starts and has to put back when it ends: the measure speed
+        /// and a repeating sweep that was stopped.
+        /// </summary>
+        private class PreSearchState
+        {
+            private Int64 m_Speed;
+            private bool m_bRestart;
+
+            /// <summary>
+            /// Measure speed in force before the search switched to HIGH_ACCURACY.
+            /// </summary>
+            public Int64 Speed
+            {
+                get { return m_Speed; }
+            }
+
+            /// <summary>
+            /// Saves the current speed, unless it is only the HIGH_ACCURACY value forced by a search
+            /// that is still running. A speed changed by the user during that search is saved.
+            /// </summary>
+            public void SaveSpeed(Int64 nCurrentSpeed, bool bSearchRunning)
+            {
+                if (bSearchRunning && nCurrentSpeed == (Int64)(SWEEP_SPEED.HIGH_ACCURACY))
+                {
+                    return;
+                }
+                m_Speed = nCurrentSpeed;
+            }
+
+            /// <summary>
+            /// Records whether the starting search stopped a repeating sweep. Called for every
+            /// search, so nothing is inherited from an earlier one.
+            /// </summary>
+            public void SetRestart(bool bSweepStopped)
+            {
+                m_bRestart = bSweepStopped;
+            }
+
+            /// <summary>
+            /// Tells whether a restart is owed and clears it, so one stop gives one restart at most.
+            /// </summary>
+            public bool TakeRestart()
+            {
+                bool bRestart = m_bRestart;
+                m_bRestart = false;
+                return bRestart;
+            }
+        }
+
+        /// <summary>
         /// Created lazily by Instance without any lock; the public constructor can still make
         /// separate objects.
         /// </summary>
@@ -46,15 +98,9 @@
         /// </summary>
         private OSA_SIGNAL_SEARCH_MODE m_SearchMode;
         /// <summary>
-        /// Measure speed in force before the search switched to HIGH_ACCURACY, used by
-        /// ExecuteFinalize to set it back.
-        /// </summary>
-        private Int64 m_PreSearchType;
-        /// <summary>
-        /// True when a peak-center start stopped a repeating sweep, so the completion or error
-        /// handler starts measuring again.
-        /// </summary>
-        private bool m_bRestart;
+        /// Saved speed for ExecuteFinalize and the restart owed by the completion or error handler.
+        /// </summary>
+        private readonly PreSearchState m_PreSearch = new PreSearchState();
         public static SignalSearchControl Instance()
         {
             if (m_Instance == null)
@@ -86,22 +132,23 @@
             {
                 // Only HIGH_ACCURACY, HIGH_SPEED and AUTO are written back; any other saved value
                 // leaves the current speed alone.
-                switch (m_PreSearchType)
+                Int64 nSavedSpeed = m_PreSearch.Speed;
+                switch (nSavedSpeed)
                 {
                     case (Int64)(SWEEP_SPEED.HIGH_ACCURACY):
                         // Writes only when the speed differs, so an unchanged value triggers no
                         // parameter update.
-                        if (m_ParamSys.GetParamValue(ParamDef.MEASURE_SPEED) != m_PreSearchType)
+                        if (m_ParamSys.GetParamValue(ParamDef.MEASURE_SPEED) != nSavedSpeed)
                         {
-                            m_ParamSys.SetParamValue(ParamDef.MEASURE_SPEED, m_PreSearchType);
+                            m_ParamSys.SetParamValue(ParamDef.MEASURE_SPEED, nSavedSpeed);
                         }
                         break;
                     case (Int64)(SWEEP_SPEED.HIGH_SPEED):
                         m_SearchMode = OSA_SIGNAL_SEARCH_MODE.ABANDONED;
-                        m_ParamSys.SetParamValue(ParamDef.MEASURE_SPEED, m_PreSearchType);
+                        m_ParamSys.SetParamValue(ParamDef.MEASURE_SPEED, nSavedSpeed);
                         break;
                     case (Int64)(SWEEP_SPEED.AUTO):
-                        m_ParamSys.SetParamValue(ParamDef.MEASURE_SPEED, m_PreSearchType);
+                        m_ParamSys.SetParamValue(ParamDef.MEASURE_SPEED, nSavedSpeed);
                         break;
                     default:
                         break;
@@ -149,25 +196,34 @@
             }
             // Asks the view to clear the overlap calculation before the new search starts.
             EraseOverlap();
-            if (eSearchMode == OSA_SIGNAL_SEARCH_MODE.PEAK_CENTER)
-            {
-                m_bRestart = false;
-                Int64 n = m_ParamSys.GetParamValue(ParamDef.TRIG_MODE);
-                // Only the three repeating trigger modes stop the sweep and set the restart flag;
-                // single sweeps are left as they are.
-                if (n == (Int64)(SWEEP_TRIGGER.SINGLE_TO_REAPEAT) || n == (Int64)( SWEEP_TRIGGER.ONCE_SWEEP_TO_REPEAT) || n == (Int64)(SWEEP_TRIGGER.REPEAT))
-                {
-                    m_OSADoc.SweepStatCtrl.StopMeasurement(false);
-                    m_bRestart = true;
-                }
-            }
+            // Only peak center stops a sweep; a peak-level search records that no restart is owed.
+            m_PreSearch.SetRestart(eSearchMode == OSA_SIGNAL_SEARCH_MODE.PEAK_CENTER && StopRepeatingSweep());
+            // Must be read before the mode is overwritten. A running peak center has already
+            // returned above, so only a peak-level search can still be in progress here.
+            bool bSearchRunning = (m_SearchMode == OSA_SIGNAL_SEARCH_MODE.PEAK_LEVEL);
             m_SearchMode = eSearchMode;
             // Must come before the speed is forced below, or the HIGH_ACCURACY value would be
             // saved and restored in place of the user's speed.
-            m_PreSearchType = m_ParamSys.GetParamValue(ParamDef.MEASURE_SPEED);
+            m_PreSearch.SaveSpeed(m_ParamSys.GetParamValue(ParamDef.MEASURE_SPEED), bSearchRunning);
             m_OSADoc.MeasureCtrl.SetCalculateFlg(0L);
             m_ParamSys.SetParamValue(ParamDef.MEASURE_SPEED, (Int64)(SWEEP_SPEED.HIGH_ACCURACY));
             return ( ReturnStatus.SA_OK );
+        }
+        /// <summary>
+        /// Stops the sweep in the three repeating trigger modes and returns true; single sweeps are
+        /// left as they are and give false.
+        /// </summary>
+        private bool StopRepeatingSweep()
+        {
+            Int64 nTrigMode = m_ParamSys.GetParamValue(ParamDef.TRIG_MODE);
+            if (nTrigMode != (Int64)(SWEEP_TRIGGER.SINGLE_TO_REAPEAT) &&
+                nTrigMode != (Int64)(SWEEP_TRIGGER.ONCE_SWEEP_TO_REPEAT) &&
+                nTrigMode != (Int64)(SWEEP_TRIGGER.REPEAT))
+            {
+                return false;
+            }
+            m_OSADoc.SweepStatCtrl.StopMeasurement(false);
+            return true;
         }
         public bool OnMeasureCallback(int nStatus, int nDetail, ref DocMsg CDocMsg)
         {
@@ -379,9 +435,10 @@
                     m_OSADoc.SetUpID = nSetupID;
                 }
                 m_OSADoc.SendMsgToView(ViewMsgType.COMMAND_EXECUTE, (Int64)ViewMsgIDSub.UPDATE_RLEVEL_INFO, null);
-                // Only a repeating sweep stopped in ExecutePeakImpl is restarted; condition
-                // parameters are copied to the trace first so the new sweep uses the new center.
-                if (m_bRestart)
+                // Only a repeating sweep stopped by this search is restarted, and only once;
+                // condition parameters are copied to the trace first so the new sweep uses the
+                // new center.
+                if (m_PreSearch.TakeRestart())
                 {
                     m_ParamSys.CopyCondParamToTrace();
                     if (m_ParamSys.IsClearConditionChanged())
@@ -399,7 +456,9 @@
             ExecuteFinalize(OnOffSwitch.SWITCH_ON);
             // Restarts only if this search stopped a repeating sweep and nothing is sweeping now,
             // so a running sweep is not started twice.
-            if (m_bRestart && !m_ParamSys.IsSweeping())
+            // The restart is taken first, so it is used up even when a sweep is already running
+            // and cannot reach a later search.
+            if (m_PreSearch.TakeRestart() && !m_ParamSys.IsSweeping())
             {
                 m_OSADoc.SweepStatCtrl.DoMeasurement();
             }
